A column for a single shear-wave velocity takes its title from the name the log gives that velocity, but reads values only by the velocity's position. When the same column meets a row from another log that lists its velocities in a different order, it shows a different velocity under the old title. When the other log has fewer velocities, it asks for one that does not exist. Such a column should keep showing the velocity it is named after in every log, and have no value where a log lacks it. The combined shear-wave columns must read as they do today.

A per-velocity shear-wave column carries two facts about the velocity it stands for: its position, kept in `_index`, and its name, which `GetVelocityValueTypes` asks of the log and hands to the constructor as the title. Only the position takes part in reading. The name is display text, and nothing ever checks that the two still describe the same thing once the column is used with a log other than the one it comes from.

That situation is easy to reach. `GetNativeValue` takes whatever log the row belongs to, accepts it if it is an `IShearWaveVelocityLog`, and calls `GetShearWaveVelocity` with `ParentRel`, the row and the stored `_index`. `GetShearWaveVelocities` likewise accepts any log as its argument and passes the same stored number. Neither path ties the column to its first log, so a position chosen in one log is applied to all of them.

Take a log whose velocities are "fast" at 0 and "slow" at 1. The column for "slow" has index 1. Give it a row from a second log that lists "slow" at 0 and "fast" at 1. Under the present lines the call goes out with 1, so a column titled "slow" shows the fast velocity. Nothing signals the mistake, and the numbers are plausible. With the name taken into account, the call goes out with 0 and the title is true again.

Now give that column a row from a third log that has only "fast". The present lines still pass 1 to a log whose count is 1. What comes back is up to that log; probably it is an exception or a meaningless number. The honest answer is that this log has no such velocity, and `GetNativeValue` already has a way of saying so: it returns `float.NaN` for rows whose log is not a shear-wave velocity log. I use the same answer here.

So I want the velocity's name to be the column's identity and the position to be a hint. One alternative is to tie a column to its source log and return NaN everywhere else. That would remove the wrong values, but it would also blank the column for logs that do have the velocity, and comparing the same velocity across logs is the very thing a named column is good for. Another alternative is to have callers rebuild the columns for each log, which leaves the trap in place for anyone who forgets.

I keep the name in its own field, `_velocityName`, and do not read the title back. The existing per-index constructor accepts any string as a title, and a caller could rightly pass something that is not a velocity name. If lookups went by title, such a column would suddenly find nothing. Columns built through that constructor therefore stay bound to their position, and its signature is unchanged. A private constructor that takes the log fills in the name, and `GetVelocityValueTypes` uses it.

The lookup lives in one method, `TryGetVelocityIndex`, because both reading paths need the same answer and would otherwise drift apart. It gives back the position to use, or false when the log has no such velocity. A column that is not bound to one velocity has -1 in `_index`; it returns true at once with that -1, before the log is asked for a count or a name. The combined columns thus hand the log exactly the arguments they hand it now.

For a named column, the original position is tried first and the other positions are searched only when the name there differs. This does two jobs. In the log the column comes from, the common case costs one count and one name comparison per row. It also settles duplicates: if a log calls two velocities "slow", at 0 and 1, the column built for 1 keeps reading 1 in that log and does not collapse onto the first match.

In another log with duplicate names, where the original position does not match, the first velocity of that name wins. That is a guess, but a stable one: it depends only on the log and the column, never on which rows are read before. For that reason I do not remember the last position found. Such a memory would make duplicates depend on reading order, and it would need care if a log's velocities change. I expect velocity counts to be small, so a short search per row should be acceptable.

Velocities without a name need separate handling. If a log gives empty names, comparing them would make every unnamed velocity look like the same one, and a column for position 2 could land on position 0 of another log. An empty or null name therefore identifies nothing, and the column falls back to its position. The position still has to exist: beyond the log's count, the velocity is reported as missing. That bound also applies to columns built with only a title.

When the velocity is missing, `GetNativeValue` returns NaN and `GetShearWaveVelocities` returns the empty list it already returns for a null log. The empty list is preferable to null, since consumers can go on enumerating. Any consumer that pairs the arrays with depths or rows by position should still be checked, although the null-log case already obliges it to cope with an empty result. The assignment to `_log` stays before the lookup in both methods, so the shared log is recorded as it is now even when the velocity is absent.

One consequence deserves to be stated plainly. Names are compared exactly, including case. If a velocity is renamed in its log after the columns exist, the old column no longer finds it and reads NaN, and `GetVelocityValueTypes` has to be asked again for a new column that follows the new name. Today it would carry on reading under the outdated title. I accept that, because falling back to the position when a name is not found would bring back the wrong-velocity reading this is meant to stop, and a blank column is far easier to notice.

On the caller side, the provider's definitions register shear-wave columns for column types 127 to 130. Those are probably all combined columns built by the constructors that set -1, so they should take the early return. No public or interface member changes its shape, and the per-velocity columns still come out with the same parent, relation and title as before. The comments that say the index alone picks the velocity do need correcting, as does the summary at the top.

A test should use two fake logs with the same names in opposite order and check that each column from the first log asks the second for the swapped position. A third log lacking one name should give NaN from `GetNativeValue` and an empty sequence from `GetShearWaveVelocities`. Beyond those, I want cases for duplicate names in the source log, for empty names both inside and beyond the count, for a title-only column keeping its position, and for a combined column still passing -1.

@@ -4,7 +4,9 @@
  * column infos are its children and its descendants. The shear-wave variant reads values through a
  * shear-wave velocity log rather than a column index. It shares that log with its shear-wave
  * parent and builds one child column for each velocity index, titled with the name the log gives
- * that index.
+ * that index. Such a child follows its velocity by that name: in a log that lists the velocities
+ * in another order it reads the position that carries the name, and in a log without the velocity
+ * it has no value.
  */
 using Fennoro;
 using Fennoro.Log.Data;
@@ -107,6 +109,11 @@
 			/// </summary>
 			private IShearWaveVelocityLog _log { [MethodImpl(MethodImplOptions.NoInlining)] get { if (ParentInfo is ShearWaveColumnInfo parent) {return parent._log;} return this._logBackingVariable; } [MethodImpl(MethodImplOptions.NoInlining)] set { if (ParentInfo is ShearWaveColumnInfo parent) {parent._log = value;} this._logBackingVariable = value; } }
 			private int _index;
+			/// <summary>
+			/// The log's name for the velocity this column follows from log to log. It is null for
+			/// a column that covers all velocities or is bound to a position only.
+			/// </summary>
+			private string _velocityName;
 			private ColumnInfoProvider _outer;
 			private Func<IValueType, IUnitConverter> _converterFactory;
 			private IShearWaveVelocityLog _logBackingVariable;
@@ -132,14 +139,16 @@
 			}
 
 			/// <summary>
-			/// The column of one velocity index: a unit-conversion child of the shear-wave column,
-			/// so its name comes from the log for that index.
+			/// The column of one velocity index: a unit-conversion child of the shear-wave column.
+			/// The title is display text only, so a column built this way reads the same position
+			/// in every log.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ShearWaveColumnInfo(ShearWaveColumnInfo parent, int index, string title, ColumnInfoProvider ci, Func<IValueType, IUnitConverter> converterFactory) : base(parent.ColumnType, parent, ColumnTypeRel.ConvUnits, title, ci, converterFactory)
 			{
-				// index picks which velocity of the log this column reads, and ConvUnits is the
-				// relation it passes on to the log.
+				// index is the position of the velocity this column reads, unless a velocity name
+				// is set as well and the log has that name elsewhere. ConvUnits is the relation it
+				// passes on to the log.
 				this._index = index;
 				this._outer = ci;
 				this._converterFactory = converterFactory;
@@ -147,31 +156,88 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ShearWaveColumnInfo(ShearWaveColumnInfo parent, int index, IShearWaveVelocityLog log, ColumnInfoProvider ci, Func<IValueType, IUnitConverter> converterFactory) : this(parent, index, log.GetVelocityName(index), ci, converterFactory)
+			{
+				// Here the title is known to be the log's own name for the velocity, so the column
+				// can look for that name in other logs.
+				this._velocityName = log.GetVelocityName(index);
+			}
+
+			/// <summary>
+			/// Finds the position that this column's velocity has in the given log. Returns false
+			/// when the log does not have the velocity; index is of no use then.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool TryGetVelocityIndex(IShearWaveVelocityLog log, out int index)
+			{
+				index = this._index;
+				// A column that is not bound to one velocity passes its -1 on to any log.
+				if (this._index < 0)
+				{
+					return true;
+				}
+
+				var count = log.GetVelocityCount();
+				var hasPosition = this._index < count;
+				// Without a name there is only the position to go by. Empty names count as none,
+				// since they would make all unnamed velocities look like the same one.
+				if (string.IsNullOrEmpty(this._velocityName))
+				{
+					return hasPosition;
+				}
+
+				// The original position goes first. It is the usual hit, and it keeps two
+				// velocities of the same name apart in the log the column was built from.
+				if (hasPosition && log.GetVelocityName(this._index) == this._velocityName)
+				{
+					return true;
+				}
+
+				for (var i = 0; i < count; i++)
+				{
+					if (log.GetVelocityName(i) == this._velocityName)
+					{
+						index = i;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<float[]> GetShearWaveVelocities(IShearWaveVelocityLog log)
 			{
 				// The log is stored before use, so later reads of _log, here or in child columns,
 				// see this one.
 				_log = log;
-				if (_log != null)
-				{
-					return _log.GetShearWaveVelocities(ParentRel, this._index);
-				}
-				// A null log gives an empty list rather than null.
+				if (_log != null && TryGetVelocityIndex(_log, out var velocityIndex))
+				{
+					return _log.GetShearWaveVelocities(ParentRel, velocityIndex);
+				}
+				// A null log, or one without this column's velocity, gives an empty list rather
+				// than null.
 				return new List<float[]>();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override float GetNativeValue(ILogRow row)
 			{
-				// Rows from logs that are not shear-wave velocity logs give NaN. ParentRel and
-				// _index let the log pick the value for this column's relation and velocity index.
+				// Rows from logs that are not shear-wave velocity logs give NaN.
 				if (!(row.Log is IShearWaveVelocityLog log))
 				{
 					return float.NaN;
 				}
 
 				_log = log;
-				return log.GetShearWaveVelocity(ParentRel, row, _index);
+				// Rows can come from different logs, so the position is looked up in the row's own
+				// log. A log without this column's velocity gives NaN as well.
+				if (!TryGetVelocityIndex(log, out var velocityIndex))
+				{
+					return float.NaN;
+				}
+				// ParentRel and the position let the log pick the value for this column's relation
+				// and velocity.
+				return log.GetShearWaveVelocity(ParentRel, row, velocityIndex);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +256,9 @@
 					}
 					else
 					{
-						valueTypes.Add(new ShearWaveColumnInfo(this, i, _log.GetVelocityName(i), this._outer, this._converterFactory));
+						// Built from the log itself, so the column follows the velocity's name and
+						// not just position i.
+						valueTypes.Add(new ShearWaveColumnInfo(this, i, _log, this._outer, this._converterFactory));
 					}
 				}
 				return valueTypes;
